The damage handler decides whether this enemy shapeshifts by inlining the health arithmetic, and a comment has to explain what that arithmetic means. That makes the one rule that drives the transform hard to read and awkward to reuse. It should be a named condition so the handler reads as plain intent. When and how often the transform fires must stay exactly as it is.

Today OnReceiveDamageAnim holds the whole transform rule in one `if`. The condition is `_isTransformEnable && stats.MaxHealth - stats.LostHealth <= stats.MaxHealth * transformThreshold`. A three-line comment above it explains that the left side is remaining health and walks through an example. Two ideas are mixed in that expression. One is the per-spawn roll in `_isTransformEnable`. The other is the "health is low enough" check. The second is the part a reader has to decode, and it is also the part any later transform-related logic would want to ask about.

I want to give the health check a name as a private expression-bodied property placed next to the transform fields, and move the explanatory example onto it as a doc comment. The handler then reads as a guard: leave unless the roll allowed it and the threshold is reached. After that it clears the flag and sets Shapeshift. I considered a separate remaining-health property too. Its declared type would have to match whatever `stats.MaxHealth - stats.LostHealth` yields, and I would rather not pin that down here. So the arithmetic stays inside a single bool property whose result type is certain. I also considered folding the roll into the property. The roll is per-spawn state and the threshold is a fixed rule, so keeping them apart keeps the property honest.

Behaviour must not move. The old `&&` evaluates `_isTransformEnable` first and only reads health when the roll succeeded. The new guard keeps that order. It returns early on a false flag before touching `IsWithinTransformThreshold`. The comparison stays `<=` against `stats.MaxHealth * transformThreshold`, so the inclusive boundary is preserved. The once-only behaviour still comes from clearing `_isTransformEnable` before `SetAnimState`, and the comment about that stays with the code that does it.

Take MaxHealth 200 and the default threshold 0.1. If LostHealth reaches 185, remaining health is 15, and 15 <= 20 holds. The old and new code both switch to Shapeshift and clear the flag. A further hit with LostHealth 190 does nothing under either version, because the flag is already false. If LostHealth is 170, remaining is 30, and 30 <= 20 fails, so neither version transforms. If the spawn roll came out false, neither version ever looks at health.

A test should pin the boundary. With MaxHealth 200, damage leaving exactly 20 health triggers Shapeshift and damage leaving 21 does not. A second qualifying hit must not set Shapeshift again, and a spawn whose roll fails must never transform. Nothing outside the class changes. The prefab setup that assigns `transformCharacterName` and the spawn manager that refers to the enemy by id are unaffected, because no serialized field or public member is touched.

@@ -23,6 +23,13 @@
         [SerializeField] private string transformCharacterName;
         private Probability _transformProbability;
         private bool _isTransformEnable;
+
+        /// <summary>
+        /// True when remaining health (MaxHealth - LostHealth) is at or below transformThreshold of
+        /// MaxHealth. With MaxHealth 200 and threshold 0.1 this holds at 20 or less.
+        /// </summary>
+        private bool IsWithinTransformThreshold =>
+            stats.MaxHealth - stats.LostHealth <= stats.MaxHealth * transformThreshold;
 
         protected override void OnAwake()
         {
@@ -103,14 +110,11 @@
 
         private void OnReceiveDamageAnim(Character attacker, float damage)
         {
-            // Remaining health is MaxHealth - LostHealth. With MaxHealth 200 and threshold 0.1,
-            // the check passes at 20 or less. Clearing the flag makes the transform happen only
-            // once.
-            if (_isTransformEnable && stats.MaxHealth - stats.LostHealth <= stats.MaxHealth * transformThreshold)
-            {
-                _isTransformEnable = false;
-                animator.SetAnimState(AnimState.Shapeshift);
-            }
+            if (!_isTransformEnable || !IsWithinTransformThreshold) return;
+
+            // Clearing the flag makes the transform happen only once.
+            _isTransformEnable = false;
+            animator.SetAnimState(AnimState.Shapeshift);
         }
 
         private void OnSpineAttackEvent()
